Starting an edit of a project can happen by double-clicking its node or by choosing the context menu's edit item, and each route works out the owning appliance and remembers the selection in its own way. The launch of the editor is likewise spelled out twice, once for a user who is already logged in and once after a login. Anyone changing how an edit starts has to find and match every copy. Tidy this so that each step is stated once, with both routes and both login cases behaving exactly as they do today.

There are two ways into editing a project here, and they do the same work in different words. The double-click branch for a `ProjectStatus` climbs from the clicked tree item to the one above it, takes the `ApplianceImageViewModel` from its `DataContext`, reads `Image`, stores the image and the project in `currentApp` and `currentProject`, and calls `EditProject`. `EditProject_Click` ends with the same two assignments and the same call, but gets the image through a single nested expression spread over two lines.

That nested expression is the hardest part to read. The inner `FindVisualParent` finds the project's item from the menu's `PlacementTarget`, the outer one climbs to the appliance's item, and a cast and a property read are wrapped around both. The double-click branch is longer but has its own trap: it reassigns `tvi`, so the same variable means the project item on one line and the appliance item on the next. The rule underneath both, that a project's appliance sits on the next tree item up, deserves one home.

The second repetition is the call to `App.DoEditProject`. It takes six arguments, and the first four, host name, address, port and project name, are identical in the two places. Only the credentials differ: the stored ones from `App.CurAppliance` when a username is known, and the dialog's `ld.Username` and `ld.Password` after a login. If the launch ever needs another argument, both calls have to be found and kept in step, and a slip in the post-login one would be easy to miss because it only runs for a user who had to log in.

I split this into three small responsibilities. `FindAppliance` takes a project's tree item and returns the image of the appliance above it. `EditProject` takes the appliance and the project, so no caller can start an edit without saying which one it means, and it does the storing itself. `StartEdit` takes only a username and password and fills in the rest from the two fields.

I considered having `EditProject` accept the tree item and do the climb internally, which would save a method. I prefer to keep it free of the visual tree: its job is choosing between stored credentials and a login, and walking up tree items is a separate concern. I also considered passing the appliance and project through to `StartEdit`. The post-login handler has only the dialog to hand, though, so the selection has to outlive the first call anyway, and the fields already serve that purpose.

Another tempting shortcut is for the post-login path to call `EditProject` again after `FinishLogin`, since the credentials should be recorded by then. That would make the launch depend on what `FinishLogin` leaves in `App.CurAppliance`, whereas the comment there says the edit uses the dialog's values directly. Keeping the credentials as arguments to `StartEdit` preserves that, and the order stays the same: `FinishLogin` first, then the launch.

Take project P under appliance A, with username "admin" and password "pw" already stored. A double-click on P today moves `tvi` to A's item, sets `currentApp` to A's image and `currentProject` to P, and then launches with A's host name, address and port, P's name, "admin" and "pw". With the new lines `FindAppliance(tvi)` yields the same image, `EditProject` sets the same fields, and `StartEdit("admin", "pw")` makes the same call. From the context menu, `projectItem` is P's own item and `FindAppliance` climbs once more to A, which are the same two steps the nested expression performs.

When no username is stored and the user enters "kim" and "x" in the dialog, the accepted handler today launches with A, P, "kim" and "x". It still does, because the fields are set before the username test, so they hold A and P by the time any dialog is accepted.

The odd cases keep their present outcome. If there is no tree item above the project, or its `DataContext` is not an `ApplianceImageViewModel`, both routes fail today with a null reference before either field is assigned. `FindAppliance` fails in the same way, and it is evaluated before `EditProject` runs, so the previous selection is left alone. I am not adding guards, since that would change behaviour. One point to confirm at build time is that the passwords are plain strings, as they probably are, because `StartEdit` declares its parameter that way.

The handlers keep their names and signatures, which matters because the markup probably binds to them, and everything whose shape changes is private. A test would need a seam around `App`, but what it should pin down is that double-click and menu give identical launch arguments for the same project, and that after a login the launch carries the dialog's credentials and follows `FinishLogin`.

@@ -71,18 +71,7 @@
             }
             else if (tvi.DataContext is ProjectStatus)
             {
-                ProjectStatus ps = tvi.DataContext as ProjectStatus;
-                // The parent tree item of a project node carries the appliance view model that
-                // supplies the image to edit.
-                tvi = VisualUtility.FindVisualParent<TreeViewItem>(tvi);
-
-                ApplianceImageViewModel vm = tvi.DataContext as ApplianceImageViewModel;
-                
-                ApplianceImage app = vm.Image;
-                currentApp = app;
-                currentProject = ps;
-
-                EditProject();
+                EditProject(FindAppliance(tvi), tvi.DataContext as ProjectStatus);
             }
         }
 
@@ -94,24 +83,34 @@
         private void EditProject_Click(object sender, RoutedEventArgs e)
         {
             MenuItem clicked = sender as MenuItem;
-            // The menu's PlacementTarget lies inside the project item. The inner call finds that
-            // item, and the outer call climbs to the appliance item above it.
-            ApplianceImage app = ((VisualUtility.FindVisualParent<TreeViewItem>(VisualUtility.FindVisualParent<TreeViewItem>
-                                   (((ContextMenu)clicked.Parent).PlacementTarget))).DataContext as ApplianceImageViewModel).Image;
-            ProjectStatus ps = clicked.DataContext as ProjectStatus;
-            currentApp = app;
-            currentProject = ps;
+            // The menu's PlacementTarget lies inside the project item, so the first tree item above
+            // it is the project's own.
+            TreeViewItem projectItem = VisualUtility.FindVisualParent<TreeViewItem>(((ContextMenu)clicked.Parent).PlacementTarget);
 
-            EditProject();
+            EditProject(FindAppliance(projectItem), clicked.DataContext as ProjectStatus);
         }
 
-        private void EditProject()
+        private static ApplianceImage FindAppliance(TreeViewItem projectItem)
         {
+            // The parent tree item of a project node carries the appliance view model that
+            // supplies the image to edit.
+            TreeViewItem applianceItem = VisualUtility.FindVisualParent<TreeViewItem>(projectItem);
+            ApplianceImageViewModel vm = applianceItem.DataContext as ApplianceImageViewModel;
+
+            return vm.Image;
+        }
+
+        private void EditProject(ApplianceImage app, ProjectStatus project)
+        {
+            // Kept in fields because the edit may have to wait for a login.
+            currentApp = app;
+            currentProject = project;
+
             // A known username means the user has logged in already, so the stored credentials are
             // reused. Otherwise a login dialog opens and the edit waits for LoginProjectAccepted.
             if (App.CurAppliance.Username != null)
             {
-                App.DoEditProject(currentApp.HostName, currentApp.Address.ToString(), currentApp.Port, currentProject.ProjectName, App.CurAppliance.Username, App.CurAppliance.Password);
+                StartEdit(App.CurAppliance.Username, App.CurAppliance.Password);
             }
             else //no username and password, get them!
             {
@@ -134,7 +133,13 @@
             // The main window records the new credentials before the edit starts; the edit itself
             // uses the dialog's values directly.
             App.MainWindow.FinishLogin(ld.Username, ld.Password);
-            App.DoEditProject(currentApp.HostName, currentApp.Address.ToString(), currentApp.Port, currentProject.ProjectName, ld.Username, ld.Password);
+            StartEdit(ld.Username, ld.Password);
+        }
+
+        // Opens currentProject on currentApp in the editor with the given credentials.
+        private void StartEdit(string username, string password)
+        {
+            App.DoEditProject(currentApp.HostName, currentApp.Address.ToString(), currentApp.Port, currentProject.ProjectName, username, password);
         }
 
         private void Delete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
